The skill tooltip loses input that arrives while it is moving. If the player presses the use button before the panel has finished opening, the skill callback runs but the panel stays up. Opening a different creature's skill while the tooltip is up only closes it, and an open call during any slide is dropped.

The panel should follow the latest request. A close during opening turns it back, and an open for another skill or portrait shows that one once the panel is shut, unless a later close cancels it. Repeating the open skill still closes it, and a repeat while it is opening still does nothing.

The tooltip has three states, and both public entry points treat Doing as a reason to return at once. That protects the tween from being started twice, but it also discards whatever the player asked for. A slide lasts 0.2 seconds, which is short but easily long enough for a quick tap on a touch screen.

The worst case is the use button. It is wired to the caller's callbacks followed by CloseSkillToolTip, and it is wired before the opening slide begins. Pressed during that slide, the callbacks run and then the close finds Doing and returns. The slide finishes, the state becomes Open, and the player is looking at a tooltip for a skill already used, with the button still live.

Take concrete values. The panel is called for skill 11 at level 2 on portrait A, and the use button is pressed 0.1 seconds later. Under the present lines func and move run, the close is refused, and at 0.2 seconds the panel settles in Open. Under the new ones the same press stops the opening tween, starts a slide back to _closeXPos, and the state reaches Close roughly 0.3 seconds after the first call.

The second loss is about switching. Any open call in the Open state takes the toggle branch, whichever portrait it names. With skill 11 of portrait A showing, a call for skill 12 on portrait B closes the panel, and B's skill never appears unless the player taps again. The toggle makes sense for a repeat of the same input, but not for a different one. With the change, the panel closes for 0.2 seconds, then fills itself for skill 12 and reaches Open after about 0.4 seconds.

To tell these cases apart I need to know which way a slide is going and what the panel was last filled for. The public state cannot carry the direction without a new enum value. The main in-game class compares that state with Close and with Open, so I leave the enum alone and keep a private _isOpening flag beside it. A _currentSkillId next to _curretPortrait answers the other question.

Two calls count as the same input when both skill id and portrait match. I deliberately leave the level out. If a creature levels up while its tooltip is open, a second tap on it should still close the panel, as it does today. Comparing levels would turn that tap into a close followed by a reopen, which would feel like the toggle had broken.

For the open call that has to wait, I keep a single delegate that shows the skill with the arguments it was given. A queue would be wrong here: after three quick taps on three portraits the player wants the last one, not a parade of panels. Each new call simply replaces the one being held. A small class for the five arguments would also work, but nothing needs to inspect them afterwards, so a closure is enough.

An alternative for switching is to swap the labels in place without moving the panel. I prefer closing and reopening, because the slide shows that the content now belongs to another creature. It also keeps one route into the opening code, always from a shut panel. The cost is that a switch takes two slides.

The public close and the internal start of a closing slide have to be separate. A close asked for from outside is the latest request, so it must forget any held open call, even when the panel is already closing. A close started only to make room for another skill must keep that call. CloseSkillToolTip therefore clears the held call and then delegates to StartClose, while the open path goes to StartClose directly. A close in the Close state still slides to the same x, as before.

A repeated call for the same skill during its own opening slide stays ignored. Treating it as a toggle would make an accidental double tap flash the panel open and shut. During a closing slide the same call is held instead, because there the player is asking for something the panel is moving away from.

Turning back needs some care with iTween. Stopping a tween probably removes its component only at the end of the frame, so the old tween might still report completion after the new direction has been set. OnCompleteShowSkillTooltip therefore does nothing when the panel is no longer opening. Otherwise one late callback could mark a closing panel as Open. The close callback needs no such check, because a closing slide is never turned round; an open call waits for it. I also keep the fixed 0.2 seconds for a partial return rather than scaling it with distance, which avoids tweens of nearly zero length.

The tutorial arrow belongs in the sequence too. Closing puts it back at the target portrait, and that has to happen during a switch as well, since the opening step probably only handles an arrow that is currently shown. Because _curretPortrait changes only when the held skill is actually shown, the closing step still judges the portrait that is leaving.

Callers will notice that during a switch the state reads Doing from start to finish. The close callback sets Close and immediately shows the held skill, so no outside code gets a turn in between, and IsOpen stays false until the second slide ends. The in-game class passes its current portrait and a MoveUpPortrait callback. How it raises and lowers portraits when one tap replaces another still has to be checked in play, since such a tap used to end with the panel shut.

Tests should pin down the order of requests. A close halfway through opening must end in Close, and an open for another portrait while Open must end in Open with the new name and level. Two different opens during one closing slide must show only the second, and an open followed by a close during that slide must leave the panel shut. A repeat of the open skill must still close it without reopening.

@@ -1,8 +1,10 @@
 /*
  * Drives a skill tooltip panel that slides in from a fixed x position to x = 0 and back, using
- * iTween. A three-way state (Close, Doing, Open) gates calls: Doing blocks any new open or close
- * until the tween's completion callback sets Open or Close. Opening fills the name, description
- * and level labels and wires the use button to the caller's callbacks, followed by a close. During
+ * iTween. A three-way state (Close, Doing, Open) says where the panel is; Doing lasts until the
+ * tween's completion callback sets Open or Close. The latest request wins during a slide: a close
+ * turns an opening slide back, and an open for another skill is held until the panel is shut and
+ * shown then. Opening fills the name, description and level labels and wires the use button to the
+ * caller's callbacks, followed by a close. During
  * the skill tutorial, opening and closing also move, show or hide the tutorial arrow depending on
  * whether this panel's portrait is the tutorial's target.
  */
@@ -37,7 +39,21 @@
         /// </summary>
         private SkillTooltipState _skillTooltipState;
 
+        /// <summary>
+        /// Direction of the last slide started, which tells opening from closing while the state is
+        /// Doing.
+        /// </summary>
+        private bool _isOpening;
+
+        // The skill and portrait the panel was last filled for; both stay set after a close.
+        private int _currentSkillId;
         private InGamePortrait _curretPortrait;
+
+        /// <summary>
+        /// Shows the skill that waits for the panel to be shut, or null. Only the latest open call
+        /// is kept.
+        /// </summary>
+        private System.Action _heldOpen;
 
         private float _originXPos;
         private float _closeXPos;
@@ -46,6 +62,9 @@
 
         #region Property
 
+        /// <summary>
+        /// Stays Doing during a whole switch from one skill to another; Close is not seen in between.
+        /// </summary>
         public SkillTooltipState skillTooltipState
         {
             get { return _skillTooltipState; }
@@ -94,21 +113,53 @@
             _useSkillBtn.isEnabled = state;
         }
 
+        /// <summary>
+        /// Shows a skill. If the panel is up for another skill or portrait, it slides shut first and
+        /// then opens for this one; a repeated call for the open skill closes the panel instead.
+        /// </summary>
         public void OpenSkillTooltip(int skillId, int skillLevel, EventDelegate.Callback func,
             EventDelegate.Callback move, InGamePortrait portrait)
         {
-            // A call during a slide is ignored, and a call while open closes the panel instead, so
-            // the same input toggles the tooltip.
+            System.Action show = () => ShowSkill(skillId, skillLevel, func, move, portrait);
+            // The level is left out, so a tap after a level up still counts as the same input.
+            var isSameSkill = skillId == _currentSkillId && portrait == _curretPortrait;
+
             if (_skillTooltipState == SkillTooltipState.Doing)
-                return;
+            {
+                // Already on its way open for this skill, so a repeated tap changes nothing.
+                if (_isOpening && isSameSkill)
+                    return;
+
+                // A closing slide shows the held skill when it ends; an opening one has to be
+                // turned back first.
+                _heldOpen = show;
+                if (_isOpening)
+                    StartClose();
+                return;
+            }
             if (_skillTooltipState == SkillTooltipState.Open)
             {
+                // The same input toggles the tooltip; only another skill opens again afterwards.
+                if (!isSameSkill)
+                    _heldOpen = show;
                 iTween.Stop(gameObject);
-                CloseSkillToolTip();
-                return;
-            }
-
+                StartClose();
+                return;
+            }
+
+            show();
+        }
+
+        /// <summary>
+        /// Fills the panel and starts the opening slide. Called only when the panel is shut.
+        /// </summary>
+        private void ShowSkill(int skillId, int skillLevel, EventDelegate.Callback func,
+            EventDelegate.Callback move, InGamePortrait portrait)
+        {
             _skillTooltipState = SkillTooltipState.Doing;
+            _isOpening = true;
+            _currentSkillId = skillId;
+            _curretPortrait = portrait;
 
 
             // Cleared first so callbacks from a previous skill don't stay attached; close is added
@@ -136,18 +187,9 @@
             EventDelegate.Add(GetComponent<UIButton>().onClick, CloseSkillToolTip);
 
 
-			// Only x changes; y and z keep their current local values.
-			Vector3 _targetPos = transform.localPosition;
-            _targetPos.x = 0;
-            _curretPortrait = portrait;
             // The completion callback is found by method name on this gameObject, so renaming
             // OnCompleteShowSkillTooltip stops the state ever reaching Open.
-            iTween.MoveTo(gameObject,
-                iTween.Hash("position", _targetPos,
-                    "time", 0.2f,
-                    "islocal", true,
-                    "oncompletetarget", gameObject,
-                    "oncomplete", "OnCompleteShowSkillTooltip"));
+            var _targetPos = SlideTo(0f, "OnCompleteShowSkillTooltip");
 
             //튜토리얼
             if (GameHandler.tutorial.tutorialState == TutorialState.PreprareUseSkill
@@ -176,62 +218,109 @@
             }
         }
 
+        /// <summary>
+        /// Slides the panel shut, turning back an opening slide if one is running. A held open call
+        /// is dropped, since this close is the later request.
+        /// </summary>
         public void CloseSkillToolTip()
         {
-            // Unlike opening, closing is not blocked by the Close state, so it can run again and
-            // slide to the same x.
+            _heldOpen = null;
+
+            // Only a closing slide is left to run. The Close state does not block a close, so it can
+            // run again and slide to the same x.
+            if (_skillTooltipState == SkillTooltipState.Doing && !_isOpening)
+                return;
+
+            StartClose();
+        }
+
+        /// <summary>
+        /// Starts the closing slide but keeps a held open call, so a switch to another skill can use
+        /// it too.
+        /// </summary>
+        private void StartClose()
+        {
+            // The opening slide is still running when the panel is turned back part way.
             if (_skillTooltipState == SkillTooltipState.Doing)
-                return;
+                iTween.Stop(gameObject);
 
             _skillTooltipState = SkillTooltipState.Doing;
-
-            var _target = transform.localPosition;
-            _target.x = _closeXPos;
+            _isOpening = false;
+
+            SlideTo(_closeXPos, "OnCompleteCloseSkillToolTip");
+
+            //튜토리얼
+            if (GameHandler.tutorial.tutorialState == TutorialState.PreprareUseSkill)
+            {
+                // Needed during a switch to another skill as well: the opening that follows only
+                // handles an arrow that is shown.
+                // If another portrait's tooltip closes, the arrow is shown again at the target
+                // portrait; if the target's own tooltip closes, the arrow moves back there.
+                if (_curretPortrait != GameHandler.tutorial.tutorialTargetPortrait)
+                {
+                    GameHandler.tutorial.ShowTutorialArrow(GameHandler.tutorial.targetPortraitPos, 0f, false);
+                }
+                else
+                {
+                    GameHandler.tutorial.MoveTutorialArrow(GameHandler.tutorial.targetPortraitPos, 0f);
+                    _portraitShowPos = Vector3.zero;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns false while sliding, even when the panel is on its way open.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return _skillTooltipState == SkillTooltipState.Open;
+        }
+
+        /// <summary>
+        /// Starts a slide to the given local x and returns the position it ends at. iTween finds
+        /// onComplete by method name on this gameObject.
+        /// </summary>
+        private Vector3 SlideTo(float x, string onComplete)
+        {
+            // Only x changes; y and z keep their current local values.
+            var target = transform.localPosition;
+            target.x = x;
 
             iTween.MoveTo(gameObject,
-                iTween.Hash("position", _target,
+                iTween.Hash("position", target,
                     "time", 0.2f,
                     "islocal", true,
                     "oncompletetarget", gameObject,
-                    "oncomplete", "OnCompleteCloseSkillToolTip"));
-
-            //튜토리얼
-            if (GameHandler.tutorial.tutorialState == TutorialState.PreprareUseSkill)
-            {
-                // If another portrait's tooltip closes, the arrow is shown again at the target
-                // portrait; if the target's own tooltip closes, the arrow moves back there.
-                if (_curretPortrait != GameHandler.tutorial.tutorialTargetPortrait)
-                {
-                    GameHandler.tutorial.ShowTutorialArrow(GameHandler.tutorial.targetPortraitPos, 0f, false);
-                }
-                else
-                {
-                    GameHandler.tutorial.MoveTutorialArrow(GameHandler.tutorial.targetPortraitPos, 0f);
-                    _portraitShowPos = Vector3.zero;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Returns false while sliding, even when the panel is on its way open.
-        /// </summary>
-        public bool IsOpen()
-        {
-            return _skillTooltipState == SkillTooltipState.Open;
+                    "oncomplete", onComplete));
+
+            return target;
         }
 
         private void OnCompleteShowSkillTooltip()
         {
+            // A tween stopped in this frame may still report its end after the panel turned back.
+            if (!_isOpening)
+                return;
+
             _skillTooltipState = SkillTooltipState.Open;
         }
 
         /// <summary>
-        /// Invoked by iTween by name when the close slide ends, which frees the Doing guard.
+        /// Invoked by iTween by name when the close slide ends. A held open call is shown right away,
+        /// which puts the state back to Doing.
         /// </summary>
         private void OnCompleteCloseSkillToolTip()
         {
             _skillTooltipState = SkillTooltipState.Close;
+
+            if (_heldOpen == null)
+                return;
+
+            // Cleared before it runs, so the same call is not shown again after the next close.
+            var show = _heldOpen;
+            _heldOpen = null;
+            show();
         }
     }
 }
